The on-screen text keyboard only offers letters, digits, full stop, comma and minus, so an operator without a hardware keyboard cannot type a slash, an at sign, a percent sign or brackets into a remark. Please add a symbol page that one key turns on and off, without the keyboard changing size while switching. Each newly opened keyboard should start on the letters. The keys should also show what they will type: today the letters stay lower case while Caps is on. It is fine if the bottom row grows by one key. What existing keys type must not change.

The character keys come from `KeyRows`, four strings that hold the digits, the letters and the three marks full stop, comma and minus. `GetKeysPanel` makes one button per character and gives each the `CmdKey` command with that character as its parameter. Nothing else on the keyboard produces a character except the space bar, so a slash, a percent sign or an at sign simply has no key.

That matters because of where the keyboard is used. A tender control turns it on for its remarks box, and a custom text edit turns it on for itself, so it serves free text and not only codes. On a touch terminal without a hardware keyboard, whatever the keyboard lacks probably cannot be entered at all.

There is a second gap right beside the first. The captions are set once, from the lower-case characters in `KeyRows`, while `CmdCaps` only flips `_capsOn`. The operator presses Caps and nothing visible happens; the only way to learn the state is to type a letter. Since `_capsOn` is static, it also outlives a window, so a keyboard built later can type capitals under lower-case captions from the start.

The two belong together. Once a key can stand for more than one character, its caption has to be refreshed whenever the page changes, and that same refresh is the natural place to honour Caps. If I added the page and left the captions blind to Caps, the new code would rewrite every caption and still show the wrong letter.

Take a remark such as "5% a/b". With the present rows the operator can enter "5", the space, "a" and "b", but neither "%" nor "/" exists, so the best result is "5 ab". With a symbol page, the operator presses 5, switches, presses %, switches back, enters the space and a, switches for the slash and returns for b, and the field holds exactly "5% a/b".

For Caps, consider pressing Caps and then the key labelled "q". Today the caption remains "q" while the text gains "Q". Afterwards the same key reads "Q" as soon as Caps is pressed, and still adds "Q". The typed result is identical; only the label stops contradicting it.

The simplest idea would be to append more strings to `KeyRows`. That would make the window three rows taller permanently and cover more of the form being filled in, for characters that are needed only now and then. Building a second panel and swapping it in is another possibility, but then two sets of buttons need the same care, and any difference between them could resize a window that sizes itself to its content. I prefer to keep the existing buttons and change what they carry.

Reusing the buttons imposes one rule: each symbol row must be exactly as long as the letter row it replaces. The present rows have 10, 10, 9 and 10 characters, so I choose the symbols to match. The digit row is repeated, and the last row ends in the same full stop, comma and minus, so those keys do not move when the page changes. A comment beside the new rows has to state the rule, since someone adding a symbol later would otherwise index past the last button of a row.

The current page belongs to the window, not to the class. A static flag, like the one for Caps, would leave the symbols up for the next field, where the operator most likely wants letters. An instance field gives every new keyboard the letter page without any resetting. Caps stays static as it is, because changing how long it lasts is not wanted here. The class comment says that all state is static, so it needs correcting.

`RunCommand` is static, so it needs the window it acts on. The bindings are registered for the keyboard class, so the sender is the keyboard that received the command, and casting it is enough. I would rather do that than go through `_InstanceObject`, which is typed as a plain `Window` and would need the same cast plus the assumption that it refers to the right keyboard.

Caption and typed text should come from one rule, so I move the upper-casing into a small helper that both use. The button parameter stays the plain character, as it is now, and `RunCommand` still applies Caps when the key is pressed. Symbols pass through `ToUpperInvariant` unchanged, so Caps needs no special case for them. While the symbols are up, the switching key reads "abc" or "ABC", so pressing Caps there also gives a visible answer.

The underscore is the one awkward symbol. WPF button captions normally treat an underscore as the marker of an access key, so a lone one is not safe as a label. Doubling it in the caption is the usual escape and displays a single underscore. The parameter must not be doubled: the key shows "_" and adds one "_" to the text, not two.

For callers nothing moves. Controls turn the keyboard on through the attached property, and the numeric keyboard reads and writes `TouchScreenText`; neither needs to know about pages. The existing command fields keep their names, and the new one is an addition beside them. The visible cost is one more key of width 64 in the bottom row, which makes that row wider; whether it still fits the narrowest terminal in use has to be checked.

A test should build a keyboard on an STA thread and check that the symbol rows match the letter rows in length. It should then execute the page command twice and confirm that the captions and parameters go to the symbols and come back. With Caps on, the letter captions should be capitals while the parameters stay lower case, including on a keyboard created after Caps was pressed. The underscore key deserves its own check, with "__" as caption and "_" as parameter, and a fresh keyboard should show letters even if the previous one was left on symbols.

@@ -6,32 +6,46 @@
 namespace FI_TransDesigner.TouchKeyboard
 {
     /// <summary>
-    /// The on-screen text keyboard of the touch screens: the letter and digit twin of
+    /// The on-screen text keyboard of the touch screens: the letter, digit and symbol twin of
     /// NumericTouchScreenKeyboard. A control turns it on with SetTouchScreenKeyboard(control, true);
     /// while such a control has the focus, one keyboard window is shown at the bottom of the primary
-    /// screen and its keys type into the control through TouchScreenText. All of its state is
-    /// static, so the keyboard is shared by every control that sets the attached property.
+    /// screen and its keys type into the control through TouchScreenText. Its state is static, so
+    /// the keyboard is shared by every control that sets the attached property; only the page of
+    /// keys belongs to the window, so each new keyboard starts with the letters.
     /// </summary>
     public class TouchScreenKeyboard : Window
     {
         private static readonly string[] KeyRows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm.,-" };
 
+        /// <summary>
+        /// The symbol page. Both pages share the same buttons, so each row must be exactly as long
+        /// as the row of KeyRows that it replaces. The digits and the last three keys are the same
+        /// on both pages.
+        /// </summary>
+        private static readonly string[] SymbolRows = { "1234567890", "@#$%&*()_+", "/\\:;\"'!?=", "<>[]{}|.,-" };
+
         private static Window _InstanceObject = null;
         private static Control _CurrentControl;
         private static bool _capsOn = false;
+
+        // The buttons whose characters change with the page, one panel per entry of KeyRows.
+        private readonly StackPanel[] _characterRows = new StackPanel[KeyRows.Length];
+        private Button _symbolsKey;
+        private bool _symbolsOn = false;
 
         public static RoutedUICommand CmdKey = new RoutedUICommand();
         public static RoutedUICommand CmdSpace = new RoutedUICommand();
         public static RoutedUICommand CmdBackspace = new RoutedUICommand();
         public static RoutedUICommand CmdClear = new RoutedUICommand();
         public static RoutedUICommand CmdCaps = new RoutedUICommand();
+        public static RoutedUICommand CmdSymbols = new RoutedUICommand();
         public static RoutedUICommand CmdTab = new RoutedUICommand();
         public static RoutedUICommand CmdEnter = new RoutedUICommand();
         public static RoutedUICommand CmdClose = new RoutedUICommand();
 
         static TouchScreenKeyboard()
         {
-            foreach (RoutedUICommand command in new[] { CmdKey, CmdSpace, CmdBackspace, CmdClear, CmdCaps, CmdTab, CmdEnter, CmdClose })
+            foreach (RoutedUICommand command in new[] { CmdKey, CmdSpace, CmdBackspace, CmdClear, CmdCaps, CmdSymbols, CmdTab, CmdEnter, CmdClose })
             {
                 CommandManager.RegisterClassCommandBinding(typeof(TouchScreenKeyboard), new CommandBinding(command, RunCommand));
             }
@@ -49,22 +63,26 @@
         }
 
         /// <summary>
-        /// One row of buttons per entry of KeyRows, then a row with the space bar and the editing
-        /// keys. The buttons take no focus, so the edited control keeps it while keys are pressed.
+        /// One row of buttons per entry of KeyRows, then a row with the space bar, the editing keys
+        /// and the key that switches between letters and symbols. The buttons take no focus, so the
+        /// edited control keeps it while keys are pressed.
         /// </summary>
         private StackPanel GetKeysPanel()
         {
             StackPanel keys = new StackPanel { Margin = new Thickness(4) };
-            foreach (string row in KeyRows)
+            for (int row = 0; row < KeyRows.Length; row++)
             {
                 StackPanel rowPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-                foreach (char key in row)
+                foreach (char key in KeyRows[row])
                 {
                     rowPanel.Children.Add(GetKey(key.ToString(), CmdKey, key.ToString(), 48));
                 }
+                _characterRows[row] = rowPanel;
                 keys.Children.Add(rowPanel);
             }
             StackPanel lastRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            _symbolsKey = GetKey("#+=", CmdSymbols, null, 64);
+            lastRow.Children.Add(_symbolsKey);
             lastRow.Children.Add(GetKey("Caps", CmdCaps, null, 64));
             lastRow.Children.Add(GetKey("Space", CmdSpace, null, 200));
             lastRow.Children.Add(GetKey("Back", CmdBackspace, null, 64));
@@ -73,7 +91,37 @@
             lastRow.Children.Add(GetKey("Enter", CmdEnter, null, 64));
             lastRow.Children.Add(GetKey("Close", CmdClose, null, 64));
             keys.Children.Add(lastRow);
+            ShowCurrentPage();
             return keys;
+        }
+
+        /// <summary>
+        /// Puts the characters of the current page, letters or symbols, on the character keys. The
+        /// captions follow the Caps key, so every key shows what it types.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            string[] page = _symbolsOn ? SymbolRows : KeyRows;
+            for (int row = 0; row < page.Length; row++)
+            {
+                for (int column = 0; column < page[row].Length; column++)
+                {
+                    Button button = (Button)_characterRows[row].Children[column];
+                    string key = page[row][column].ToString();
+                    button.CommandParameter = key;
+                    // A single underscore in a caption marks an access key; doubled, it is shown.
+                    button.Content = ApplyCaps(key).Replace("_", "__");
+                }
+            }
+            _symbolsKey.Content = _symbolsOn ? ApplyCaps("abc") : "#+=";
+        }
+
+        /// <summary>
+        /// The text that a key types, and shows, in the current state of the Caps key.
+        /// </summary>
+        private static string ApplyCaps(string key)
+        {
+            return _capsOn ? key.ToUpperInvariant() : key;
         }
 
         private Button GetKey(string caption, RoutedUICommand command, string parameter, double width)
@@ -97,7 +145,7 @@
             if (e.Command == CmdKey)
             {
                 string key = e.Parameter as string;
-                TouchScreenText = TouchScreenText + (_capsOn ? key.ToUpperInvariant() : key);
+                TouchScreenText = TouchScreenText + ApplyCaps(key);
             }
             else if (e.Command == CmdSpace)
             {
@@ -118,6 +166,13 @@
             else if (e.Command == CmdCaps)
             {
                 _capsOn = !_capsOn;
+                ((TouchScreenKeyboard)sender).ShowCurrentPage();
+            }
+            else if (e.Command == CmdSymbols)
+            {
+                TouchScreenKeyboard keyboard = (TouchScreenKeyboard)sender;
+                keyboard._symbolsOn = !keyboard._symbolsOn;
+                keyboard.ShowCurrentPage();
             }
             else if (e.Command == CmdTab || e.Command == CmdEnter)
             {
